The camera's follow_boss mode breaks when no boss entity is present. Its target is then computed as 0/0, and the camera position can turn into NaN. In that case the camera should follow the players, or hold still if there are none.

In follow_boss, GetTargetX_follow_boss and GetTargetY_follow_boss sum the positions of every BossEntity among the damageable entities and divide by the number found. When that count is zero, averageX, averageY and averageZ are all 0/0, which is NaN in float arithmetic. The LateUpdate branch that uses these targets lerps toward them and then clamps. Mathf.Clamp passes NaN straight through, because both of its comparisons are false, so the camera's x and y become NaN. MapData sets follow_boss and later switches back to follow_players. Between the last boss leaving the entity list and that switch, or if the mode is set while no boss exists, there is probably at least one frame where this happens.

The most natural fallback is what the camera does in every other gameplay moment: follow the players. GetTargetX_follow_players and GetTargetY_follow_players already exist and already fold in any zoom point, so the empty-boss case can simply delegate to them. I don't want to return a fixed value such as 0 or the map midpoint, because that would pull the camera across the room for a frame. The player getters themselves divide by the player count, and follow_players guards against zero players only in LateUpdate, not inside the getters. So when there are no players either, each getter returns the camera's own current coordinate, and the lerp then keeps the camera where it is.

Nothing else needs to change. The smoothing rate, the size easing and the bounds clamp in the follow_boss branch stay as they are, and the target now changes only when divider is exactly 0. A test should pin three cases with an empty boss list: with players present, the target matches the follow_players target; with no players, the target equals the current position; and with at least one boss, the boss average is unchanged.

For example, suppose there are no bosses, players stand at x 2 and 6, and there is no zoom point. Today the x target is NaN and the camera x becomes NaN. With the fallback it is (2 + 6) / 2 = 4. With no bosses and no players, the camera at x 3 gets a target of 3 and does not move.

@@ -494,6 +494,18 @@
             }
         }
 
+        // With no boss present the players are followed instead, or the camera holds its x when
+        // there are no players either.
+        if (divider == 0f)
+        {
+            if (GameManager._Instance.GetActiveMapData()._Players.Count == 0)
+            {
+                return transform.position.x;
+            }
+
+            return GetTargetX_follow_players();
+        }
+
         averageX /= divider;
 
         return averageX;
@@ -519,6 +531,17 @@
                 averageY += entity.transform.position.y;
                 averageZ += entity.transform.position.z;
             }
+        }
+
+        // Same fallback as the x target: follow the players, or hold the current y.
+        if (divider == 0f)
+        {
+            if (GameManager._Instance.GetActiveMapData()._Players.Count == 0)
+            {
+                return transform.position.y;
+            }
+
+            return GetTargetY_follow_players();
         }
 
         averageY /= divider;
